Rhumb-line results are unreliable when the course runs almost, but not exactly, due east or west. A one-mile step on heading 89.99 from latitude 45 leaves the longitude where it was, and the distance or bearing between two points at nearly equal latitudes can be badly off, because the calculation is swamped by rounding. Projecting a position in miles or in km, measuring a rhumb-line distance and taking a rhumb-line bearing should all stay accurate as the course approaches a parallel. Headings of exactly 90 and 270 must keep their present results, and other courses should shift only by rounding.

The four rhumb-line methods all rest on the same quantity, the difference between two Mercator latitudes, log tan(45° + lat/2). GetNextCoordFromMiles and GetNextCoordFromKm multiply it by the tangent of the heading to get the longitude change. GetDistLoxoMiles divides the latitude difference by it to scale longitude into distance. GetAngleLoxoRad feeds it to Atan2 as the northward component. Each works it out separately, in single precision.

That difference is the weak point. When a course is close to a parallel the two latitudes are nearly equal, so two nearly equal floats are subtracted, or divided and passed through a logarithm, and what survives is mostly rounding. In the projection methods the noise is then multiplied by a tangent that grows without bound as the heading nears 90 or 270. The special branches catch only headings exactly equal to those two values, so 89.99 goes through the general formula with nothing to protect it.

A concrete case is a step of 1 mile from longitude 0, latitude 45, on heading 89.99. The cosine of the heading is about 0.0001745, so the latitude should rise by about 0.0000029 degrees. Floats near 45 are spaced about 0.0000038 apart, so the new latitude lands one float above 45. Half of it is then added to 45, and near 67.5 the spacing is about 0.0000076, so the sum rounds back to 67.5. Both logarithms are equal, logphi is zero, and the longitude stays at 0. The boat sails a mile east and does not move east.

The distance method has the same trouble in another shape. Take latitudes 45 and 45.00001 with longitudes one degree apart. The latitude difference is roughly 0.00000017 radians and half of that enters the tangent, whose argument is near 1.18, where floats step by about 0.00000012. So the Mercator difference comes out either as zero, which falls back to the cosine and is fine, or as a whole step's worth, which is about a third too large. In that second case q drops from about 0.707 to somewhere near 0.53, and a run that should measure about 42.4 miles comes out near 32.

The guard on q looks as if it should handle this, but it compares against 0.00000000001. The ratio inside the logarithm is a float near 1, and the smallest step away from 1 already gives a logarithm of around 0.00000006. The guard therefore only catches a difference of exactly zero, and every noisy value passes it.

Simply widening the guards is the obvious first idea: treat headings within some tolerance of 90 as due east, and raise the limit on deltaPhiMerc. I don't want that. A tolerance wide enough to hide float noise also flattens real latitude changes, and the right width depends on both the latitude and the length of the step. It would trade one discontinuity for another at the edge of the tolerance.

Instead I reshape the formula. The longitude change of a rhumb line is the eastward distance divided by a cosine-like factor, the latitude difference over the Mercator latitude difference. Since the latitude difference is d·cos(heading), multiplying the Mercator difference by the tangent gives exactly d·sin(heading) over that factor, so the mathematics is unchanged while the tangent disappears. The factor varies smoothly and tends to the cosine of the latitude, so rounding in the final latitude barely touches it. It is also exactly the q that the distance method already wants, so one helper, GetRhumbCosLat, can serve all three.

The helper needs a Mercator difference that is sound even for neighbouring float latitudes, so GetMercatorLatRad works in double through System.Math, which the file already has access to. The inputs remain floats, but their subtraction now keeps many good digits. Two latitudes that are equal, or whose Mercator values differ by less than minMercatorLatDiff, use the cosine directly. At one billionth of a radian that limit is far below the spacing of floats at sailing latitudes; only very near the equator can distinct values fall under it, and there the cosine is practically 1 anyway.

With that in place the example step gives a longitude of 1 / (60 × 0.7071), about 0.0236 degrees, which is what due east gives too. The one-degree run between 45 and 45.00001 gets a factor of about 0.7071 and measures about 42.4 miles, whichever way the latitudes happen to round.

Exact 90 and 270 have to keep their results. In the miles method I set the final latitude to the start latitude for those headings, and the helper then returns the same Mathf.Cos of the start latitude that the present branch divides by, so the arithmetic is the same. I keep the pole check inside the other case only, because today a due east or west step never reaches it. North and south still return the starting longitude untouched, and a step past a pole still returns Vector2.zero.

The km method needs more care, because its branch for 90 and 270 works from 60 miles per degree and 1.852 km per mile, while other headings use a radius of 6371. The two scales differ by less than a tenth of a percent. I leave that branch on its own scale: aligning them would alter due east and west, which is not wanted here. For other headings I work in degrees from coord directly, so longitude no longer makes a round trip through radians. A course carried over a pole still produces NaN for longitude, since the tangent turns negative and its logarithm is undefined.

The bearing method has no division to rescue, but its northward component is the same fragile difference, so between close points at nearly the same latitude it can lean the wrong way. Taking the two Mercator latitudes in double and casting only their difference to float fixes that part. The longitude difference still goes through DiffAnglePi in floats, sign convention included, so the existing wrap across the antimeridian carries on as it is. Exact poles remain a corner: minus 90 still yields an infinite Mercator latitude, while plus 90 now yields a large finite one, which gives a sensible distance to the pole.

Callers need no change, as every public signature stays. The practical benefit is real, though: GetNextCoordFromMiles is handed a segment's DirectionDegrees, a computed bearing that can easily sit a hair away from 90, and GetDistLoxoMiles measures distances between arbitrary positions. The km method is called with the wind angle cast to a whole degree, so its gain is mostly in short steps at headings such as 89 or 91.

For tests, I would pin the 89.99 step from latitude 45 to a longitude near 0.0236, with its mirror at 270.01 going west, and the same kind of step in km. A sweep of headings from 89 to 91 should give longitudes that vary smoothly through the value at exactly 90. The distance between latitude 45 and 45.00001 one degree apart should match the distance along the 45th parallel to within a few hundredths of a mile. Last, a long diagonal course projected and then measured should return its own length, which shows that the reshaped formula agrees with the distance method away from the parallels as well.

@@ -22,6 +22,11 @@
     /// one degree of arc comes to about 60 miles.
     /// </summary>
     public const float earthRadius = 3.43774678F * 1000F; // En nautical miles
+    /// <summary>
+    /// Smallest Mercator latitude difference, in radians, that GetRhumbCosLat divides by. Latitudes
+    /// closer than this are treated as lying on the same parallel.
+    /// </summary>
+    private const double minMercatorLatDiff = 0.000000001;
 
     #region DISTANCES
 
@@ -190,6 +195,34 @@
         float latitude = Mathf.Max(-90f, Mathf.Min(90f, coord.y));
         float latMerc = 51.05667f * Mathf.Log(Mathf.Tan(pi_div_4 + latitude * Mathf.Deg2Rad / 2));
         return new Vector2(coord.x, latMerc);
+    }
+
+    /// <summary>
+    /// Gets the Mercator latitude in radians, log(tan(45° + lat/2)), of a latitude in degrees.
+    /// It is worked out in double precision because callers subtract two values that may be almost
+    /// equal, and in floats that difference would be mostly rounding.
+    /// </summary>
+    private static double GetMercatorLatRad(float latDegrees)
+    {
+        return Math.Log(Math.Tan((45.0 + latDegrees * 0.5) * Math.PI / 180.0));
+    }
+
+    /// <summary>
+    /// Gets the factor that turns a longitude difference into true distance along the rhumb line
+    /// between two latitudes in degrees.
+    /// - It is the latitude difference over the Mercator latitude difference
+    /// - On a single parallel it is the cosine of the latitude, which is also the limit of that ratio
+    /// </summary>
+    private static float GetRhumbCosLat(float fromLatDegrees, float toLatDegrees)
+    {
+        double deltaPhiMerc = GetMercatorLatRad(toLatDegrees) - GetMercatorLatRad(fromLatDegrees);
+        if (fromLatDegrees == toLatDegrees || Math.Abs(deltaPhiMerc) < minMercatorLatDiff)
+        {
+            return Mathf.Cos(fromLatDegrees * Mathf.Deg2Rad);
+        }
+
+        double deltaPhi = ((double)toLatDegrees - fromLatDegrees) * Math.PI / 180.0;
+        return (float)(deltaPhi / deltaPhiMerc);
     }
 
     public static Vector2 GetNextCoordFromMilesApprox(Vector2 coord, float dirDegree, float distanceMiles, bool shouldNormalize = false)
@@ -254,24 +287,21 @@
             xf = x0;
             yf = y0;
         }
-        // If EAST/WEST, there's no lattitude change
-        else if (dirDegree == 90 || dirDegree == 270)
-        {
-            xf = x0;
-            // Due east or west the rhumb line runs along the parallel, so longitude changes by
-            // miles/60 widened by 1/cos of the start latitude; 60 miles at heading 90 from the
-            // equator gives +1 degree.
-            yf = y0 + distanceMiles * Mathf.Sin(dirDegree * Mathf.Deg2Rad) / (60f * Mathf.Cos(x0 * Mathf.Deg2Rad));
-        }
         else
         {
             float dirRad = dirDegree * Mathf.Deg2Rad;
-            xf = (distanceMiles * Mathf.Cos(dirRad) / 60f) + x0; // dy = d.cos(theta)
-            // A latitude step past either pole makes the method return Vector2.zero instead of a
-            // position.
-            if (Mathf.Abs(xf) > 90)
-            {
-                return Vector2.zero;
+            // If EAST/WEST, there's no lattitude change
+            if (dirDegree == 90 || dirDegree == 270)
+                xf = x0;
+            else
+            {
+                xf = (distanceMiles * Mathf.Cos(dirRad) / 60f) + x0; // dy = d.cos(theta)
+                // A latitude step past either pole makes the method return Vector2.zero instead of
+                // a position.
+                if (Mathf.Abs(xf) > 90)
+                {
+                    return Vector2.zero;
+                }
             }
 
             // If NORTH/SOUTH, there's no longitude change
@@ -279,14 +309,10 @@
                 yf = y0;
             else
             {
-                // General rhumb line: the longitude change equals the difference in Mercator
-                // latitude, log tan(45° + lat/2), times tan of the heading, converted from radians
-                // to degrees. At exactly 90 or 270 this would multiply a zero difference by an
-                // unbounded tangent, so those headings take the branch above.
-                float logA = Mathf.Log(Mathf.Tan((45f + x0 * 0.5f) * Mathf.Deg2Rad));
-                float logB = Mathf.Log(Mathf.Tan((45f + xf * 0.5f) * Mathf.Deg2Rad));
-                float logphi = logB - logA;
-                yf = logphi * Mathf.Tan(dirRad) * Mathf.Rad2Deg + y0;
+                // The eastward run, d.sin(theta), is widened by the rhumb-line factor between the
+                // two latitudes. No tangent of the heading is involved, so the result stays smooth
+                // through 90 and 270; 60 miles at heading 90 from the equator gives +1 degree.
+                yf = y0 + distanceMiles * Mathf.Sin(dirRad) / (60f * GetRhumbCosLat(x0, xf));
             }
         }
 
@@ -301,28 +327,23 @@
 
     public static Vector2 GetNextCoordFromKm(Vector2 coord, float angleDegree, float distanceKm)
     {
-        Vector2 newPosInRad = new Vector2(coord.x * Mathf.Deg2Rad, coord.y * Mathf.Deg2Rad);
         float R = 6371;
         float distRatio = (distanceKm) / R;
         float angleRad = angleDegree * Mathf.Deg2Rad;
 
-        // Works in radians with R = 6371 km and applies no wrapping. Headings of exactly 90 or 270
-        // return early, scaled by the cosine of the start latitude. Other headings step latitude
-        // by distance / R and longitude by the Mercator latitude difference times tan of the
-        // angle.
+        // Applies no wrapping. Headings of exactly 90 or 270 return early, at 60 miles of 1.852 km
+        // per degree, scaled by the cosine of the start latitude. Other headings use R = 6371 km:
+        // latitude steps by the northward part of distance / R, and longitude by the eastward part
+        // widened by the rhumb-line factor between the two latitudes.
         if (angleDegree == 90 || angleDegree == 270)
         {
-            return new Vector2(coord.x + (Mathf.Sin(angleRad) * (distanceKm / 60f) / Mathf.Abs(Mathf.Cos(newPosInRad.y)) / 1.852f), coord.y);
-        }
-
-        float lat2Rad = newPosInRad.y + distRatio * Mathf.Cos(angleRad);
-
-        float Ofi = Mathf.Log((Mathf.Tan(pi_div_4 + lat2Rad / 2)) / (Mathf.Tan(pi_div_4 + newPosInRad.y / 2))) * Mathf.Tan(angleRad);
-        float finalLon = Ofi + newPosInRad.x;
-        lat2Rad /= Mathf.Deg2Rad;
-        finalLon /= Mathf.Deg2Rad;
-
-        return new Vector2(finalLon, lat2Rad);
+            return new Vector2(coord.x + (Mathf.Sin(angleRad) * (distanceKm / 60f) / Mathf.Abs(Mathf.Cos(coord.y * Mathf.Deg2Rad)) / 1.852f), coord.y);
+        }
+
+        float finalLat = coord.y + distRatio * Mathf.Cos(angleRad) * Mathf.Rad2Deg;
+        float finalLon = coord.x + distRatio * Mathf.Sin(angleRad) * Mathf.Rad2Deg / GetRhumbCosLat(coord.y, finalLat);
+
+        return new Vector2(finalLon, finalLat);
     }
 
     public static Vector2 GetNextCoordOrthoFromMiles(Vector2 coord, float angleDegree, float distancesMiles, bool shouldNormalize = false)
@@ -547,13 +568,13 @@
 
     public static float GetAngleLoxoRad(Vector2 from, Vector2 to)
     {
-        Vector2 fromRad = from * Mathf.Deg2Rad;
-        Vector2 toRad = to * Mathf.Deg2Rad;
+        // The Mercator latitudes are subtracted in double precision and only the difference becomes
+        // a float, so the bearing holds for points at nearly the same latitude.
+        float deltaPhiMerc = (float)(GetMercatorLatRad(to.y) - GetMercatorLatRad(from.y));
         // Rhumb-line bearing in radians in [0, 2π). DiffAnglePi gives from - to, the reverse sign,
         // and subtracting the atan2 from 2π restores a clockwise bearing. Due east gives
         // atan2(-Δλ, 0) = -π/2, then (2π + π/2) mod 2π = π/2.
-        float deltaPhiMerc = Mathf.Log(Mathf.Tan(pi_div_4 + (toRad.y / 2f)) / Mathf.Tan(pi_div_4 + (fromRad.y / 2f)));
-        return (pi_mul_2 - Mathf.Atan2(DiffAnglePi(fromRad.x, toRad.x), deltaPhiMerc)) % pi_mul_2;
+        return (pi_mul_2 - Mathf.Atan2(DiffAnglePi(from.x * Mathf.Deg2Rad, to.x * Mathf.Deg2Rad), deltaPhiMerc)) % pi_mul_2;
     }
 
     public static float GetAngleOrthoDegrees(Vector2 from, Vector2 to)
@@ -585,11 +606,10 @@
             deltaLon = deltaLon > 0 ? -(Mathf.PI * 2 - deltaLon) : Mathf.PI * 2 + deltaLon;
         }
 
-        float deltaPhiMerc = Mathf.Log(Mathf.Tan((B / 2) + pi_div_4) / Mathf.Tan((A / 2) + pi_div_4));
-        // q scales the longitude difference to true distance at these latitudes. On an east-west
-        // course the Mercator difference is about zero and the ratio would be 0/0, so the cosine
-        // of the start latitude is used instead.
-        float q = (Mathf.Abs(deltaPhiMerc) > 0.00000000001) ? deltaPhi / deltaPhiMerc : Mathf.Cos(A);
+        // q scales the longitude difference to true distance at these latitudes. It is the same
+        // factor the rhumb-line projections use, and on an east-west course it is the cosine of
+        // the start latitude.
+        float q = GetRhumbCosLat(posOrigin.y, posDestination.y);
 
         // One degree along the equator gives Δφ = 0, q = cos 0 = 1, and 0.017453 × 3437.75 ≈ 60
         // miles.
